The preview and the Apply button each spell out the same glow settings separately, so a setting altered in one can be forgotten in the other and the applied image would stop matching the preview. Keep those settings in one place, with identical results for users.

DoEffect and btnApply_Click both prepare the same BlackAndWhite transform by hand. Each creates it if it is still null, then sets GlowColor, Intensity, Radius and EnlargeToFit. Only the radius really differs: the preview uses SliderVal2 as it stands, while Apply uses SliderVal2 * 6 because the preview runs at one sixth size. Everything else is a copy, and nothing keeps the two copies in step. Since both paths share one object, a setting added to only one of them would also linger into the other, depending on which ran first.

I move the common setup into a small private method, ConfigureGlow, that takes the radius as its argument. The radius is the one true difference, so it belongs at the call, and the comments explaining the scaling stay beside each call. I could pass a flag saying whether this is a preview, but that would hide the factor of 6 inside the shared code. Having Apply go through DoEffect is worse: DoEffect skips the glow when either slider value is zero and catches its own exceptions, and Apply needs its progress handler attached between setup and ApplyTransform.

With SliderVal1 at 50 and SliderVal2 at 10, the present lines give the preview intensity 50 and radius 10, and Apply intensity 50 and radius 60. The new lines pass 10 and 60 to ConfigureGlow and end with the same values. With SliderVal1 at 0 and SliderVal2 at 10, the preview still does no setup, while Apply still sets intensity 0 and radius 60. I leave that difference alone, since changing it would alter results.

Both calls sit inside the try blocks that already surround the setup, so a failure there is still caught where it is today. The new method is private and neither existing signature changes, so callers have nothing to adapt. A test should pin down the radius for each path and check that colour, intensity and EnlargeToFit agree between them, including when a preview follows an Apply on the same instance.

@@ -119,15 +119,9 @@
               // reports true.
               if (SliderVal1 != 0 && SliderVal2 != 0)
               {              
-                   if (BlackAndWhite == null)
-                   BlackAndWhite = new Aurigma.GraphicsMill.Transforms.Glow();
-                    BlackAndWhite.GlowColor = draweffectColor1;
-
-                   BlackAndWhite.Intensity = SliderVal1;
                     // The radius is used unscaled on the one-sixth preview; Apply multiplies it by
                     // 6 for the full-size image.
-                    BlackAndWhite.Radius = SliderVal2;
-                    BlackAndWhite.EnlargeToFit = true;
+                    ConfigureGlow(SliderVal2);
                     BlackAndWhite.ApplyTransform(effectedImage);}
             }
             catch (Exception ex)
@@ -258,6 +252,17 @@
 
         }
 
+        // Shared by the preview and Apply, which differ only in the radius they need.
+        private void ConfigureGlow(int radius)
+        {
+            if (BlackAndWhite == null)
+                BlackAndWhite = new Aurigma.GraphicsMill.Transforms.Glow();
+            BlackAndWhite.GlowColor = draweffectColor1;
+            BlackAndWhite.Intensity = SliderVal1;
+            BlackAndWhite.Radius = radius;
+            BlackAndWhite.EnlargeToFit = true;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             try
@@ -265,14 +270,9 @@
 
                 string strApplyText = string.Empty;
 
-                if (BlackAndWhite == null)
-                    BlackAndWhite = new Aurigma.GraphicsMill.Transforms.Glow();
-                BlackAndWhite.GlowColor = draweffectColor1;
-                BlackAndWhite.Intensity = SliderVal1;
                 // Scales the radius by 6 to match the preview, which ran at one sixth size: a
                 // slider value of 10 gives radius 10 in preview and 60 here.
-                BlackAndWhite.Radius = SliderVal2 * 6;
-                BlackAndWhite.EnlargeToFit = true;
+                ConfigureGlow(SliderVal2 * 6);
 
 
                 progressItem.Visible = true;
